Leaving the polyhedron editor does not put the garden back the way it was. Exiting parks the camera at the editor's fixed view and switches the landscape, skybox and static models on regardless of their earlier state. It makes every part visible, including parts that were hidden beforehand, and leaves the gray text background off. There is also no way to back out of edits: whatever was changed is kept. Exiting should restore the scene exactly as it was before editing began. B should also leave the editor and discard all size, spin-rate and texture edits, and the readout should show when the selected polyhedron has changed.

The editor runs as a state machine in Status. Stage 124 prepares the scene: it writes a fixed camera pose (464, 335, -330 with fixed rotations), turns off mShowLandscape and mShowSkybox, sets hideStaticModels, and hides every part whose partNum lies outside TetraInx..TetraInx+4. It also sets ScreenPrinter.DrawGrayBackground to false. Stage 2 edits. Its only exit is the X block, which writes the same fixed camera pose again and forces the three display flags to true, true and false. It then sets visible = true on every part in level.GameParts, clears the highlight and returns Status to 0. Its own comment admits that it makes visible even parts that were hidden before setup.

So the exit never looks at what was there before. Nothing is saved at setup, so the exit can only guess, and the guesses are fixed constants. If the garden had the skybox off, or some parts hidden for game reasons, the editor undoes that. The camera is left at the editor's pose rather than where the player was. DrawGrayBackground is never touched on the way out, so it stays false after the editor closes.

The second gap is that every change sticks. Sizes go straight into scale1, spin rates into GardenPolyWobbleRotationsRates, and textures through TextureMgmt.IncrementTexture. The only way out is X, which keeps everything. Since a held push accelerates cubically, overshooting is easy. On the first frame the elapsed term is 1, giving base + 0.1 in size; after half a second it is 3, and after a second it is 8. Getting back to the old value by hand is fiddly, because float steps from a new base rarely land exactly on it.

There is also a latent bug in the push state. ChangeStartedAt and ChangeBase are cleared only by the stage 2 else branch, when vertical input is at rest, or by a horizontal step. Suppose X is pressed while W or the stick is still held. Stage 2 stops running, the release is never seen, and ChangeStartedAt keeps a stale time. Say the user was changing size at time T and re-enters the editor 60 seconds later. If that push is still held on the first frame of stage 2, it finds ChangeStartedAt non-zero and skips capturing a new base. It computes diff = 61, and (int)Math.Pow(61, 3) is 226981. The part's size jumps by about 22698 from a base that belonged to whatever was edited last. Restoring the scene on exit is the natural place to also clear this session state.

My plan is a snapshot taken once, at the top of stage 124, before anything is changed. The camera position and both rotations, mShowLandscape, mShowSkybox, hideStaticModels and DrawGrayBackground go into private statics. Every part's visible flag goes into an array indexed like level.GameParts. For the five polyhedra I also save scale1, the rate vector and the texture section index from CurrentTexture. A single private routine ends the session for both exits. It takes a flag saying whether to keep the edits, then puts the scene back from the snapshot, clears the highlight and print list, calls GamePlay.SetGardenSpecialStatus(0) and sets Status to 0, just as the X block does now. That block shrinks to one call, and a new B check right after it calls the same routine with keep set to false.

B is the obvious button. Stage 2 uses A to step the selection and X to exit, and B is unused there, while stages 122 already read Inputs.BButtonDownEvent. The file reads no other button events, so B is the only unused face button I can rely on. On keyboard, B is probably mapped the same way X is, since the help text already tells keyboard users to press X. The help line gains "B to undo and exit" in both its keyboard and stick forms.

Restoring size and rates is plain assignment. Textures are harder: the current section is marked by an asterisk inside texturePatterns, and the file only changes it through IncrementTexture. Writing the pattern string directly might not refresh whatever TextureMgmt builds from it. So I step toward the saved index with IncrementTexture, re-reading CurrentTexture after each step. The direction is -1 if the target is lower and +1 otherwise. The loop gives up after as many steps as there are '/' sections, so a clamping or oddly wrapping IncrementTexture cannot spin forever. Whether IncrementTexture wraps still has to be checked, but stepping one section at a time toward the target works either way.

After a discard, the restored scale has to reach the world matrix. Otherwise the part keeps drawing at the edited size until something rebuilds it. The scale-rotate-translate construction already appears twice, at the end of Adjust and in RotateThePolyWobble, and a third copy would be worse. I move it into one private helper and call it from both loops and from the discard path. The loops still add the rates first, then build scale times X·Y·Z rotation times translation, so their behaviour does not change. The discard path rebuilds without adding a rate, so discarding does not nudge the spin.

Visibility is restored by list index, since that is how it is saved, even though the hiding in stage 124 tests partNum. If the list has grown since setup, parts beyond the saved array are shown, which matches today's behaviour for them. A null array, if the end routine were ever reached without setup, also falls back to showing everything. The camera gets the saved pose and UpdateViewMatrix is called as before. The stage 124 comment that says the exit sets the same pose again becomes false and is reworded, and so are the header comment and the X block comment.

Clearing the push state belongs in the same routine. I reset ChangeBase, ChangeStartedAt and LastSignOfY to 0 and both latches to false. Then the next session's first vertical push captures a fresh base with the elapsed term at exactly 1. changeWhat stays as it is; other code reads it while the editor state is active, and resetting it is not part of this task.

For the readout, I print an asterisk on the value row under "Poly" whenever the selected polyhedron's scale, rates or texture differ from the snapshot. The value row is empty there today, because the Texture value starts at xThird + 40. This tells the user what B would throw away. The comparison is exact, so a size pushed up and back down by hand may still show the mark if the floats do not land on the original bits. That is acceptable, because B would still restore the exact saved value.

Take an example. The garden has the skybox off and part 3 hidden, and the player's camera is elsewhere. The user raises polyhedron 0 from size 1.0 by holding up for half a second, to 1.3. Today, X leaves size 1.3, the skybox on, part 3 visible, the camera at (464, 335, -330) and the gray background off. With the new lines, X leaves size 1.3 but the skybox off, part 3 hidden, the camera back where it was and the gray background as before. B does the same, but first sets scale1 back to 1.0 and rebuilds that part's world matrix.

The outside surface stays the same. Status still goes 1, 122 or 123, 124, 2, 0. AdjustingPolyWobble is still set in setup and cleared on exit. selectedInx, TetraInx and the rate array keep their names and meaning, and RotateThePolyWobble does what it did.

A test should pin several things. Setting a part hidden before entering must still leave it hidden after X. The camera position after X must equal the pose before entry. After B, scale1 and the rate vector of an edited polyhedron must equal their entry values. In both cases Status must be 0. A further case presses X while vertical input is held, re-enters, and checks that the first push moves size by exactly 0.1 from the current value.

@@ -1,9 +1,11 @@
 /*
  * Runs the garden editor for the five consecutive polyhedra starting at TetraInx as a state
  * machine in Status. A prompt stage checks quiz 2 and asks for confirmation, and a setup stage
- * fixes the camera and hides everything else. The edit stage then reads stick and keyboard on each
- * call to pick a polyhedron and change its texture, size or spin rates about X, Y and Z, redrawing
- * a value readout each time. The rates in GardenPolyWobbleRotationsRates are added to the parts'
+ * saves the scene and the polyhedra's values, then fixes the camera and hides everything else.
+ * The edit stage then reads stick and keyboard on each call to pick a polyhedron and change its
+ * texture, size or spin rates about X, Y and Z, redrawing a value readout each time. X leaves
+ * keeping the edits and B leaves discarding them; both put back the saved scene. The rates in
+ * GardenPolyWobbleRotationsRates are added to the parts'
  * rotations both at the end of Adjust and by RotateThePolyWobble. PolyChasePart.HaveChasePoly
  * marks the selected polyhedron.
  */
@@ -66,6 +68,30 @@
         /// returns to rest.
         /// </summary>
         static float LastSignOfY = 0.0f;
+
+        /// <summary>
+        /// Scene state captured by the setup stage and put back when the edit stage ends, so the
+        /// garden is left as it was found.
+        /// </summary>
+        static Vector3 SavedCameraPosition = Vector3.Zero;
+        static float SavedLeftRightRot = 0.0f;
+        static float SavedUpDownRot = 0.0f;
+        static bool SavedShowLandscape = true;
+        static bool SavedShowSkybox = true;
+        static bool SavedHideStaticModels = false;
+        static bool SavedDrawGrayBackground = true;
+        /// <summary>
+        /// Visible flag of each part, indexed like level.GameParts at setup time.
+        /// </summary>
+        static bool[] SavedVisibility = null;
+
+        /// <summary>
+        /// Values of the five polyhedra when the edit stage began; B restores them and X keeps
+        /// the edits.
+        /// </summary>
+        static Vector3[] SavedScales = new Vector3[5];
+        static Vector3[] SavedRates = new Vector3[5];
+        static int[] SavedTextures = new int[5];
 
         internal static void Adjust(Level level)
         {            
@@ -114,7 +140,11 @@
                     }
                     break;
                 case 124:// selecting...
-                    // Fixed view of the polyhedra; the exit path sets the same pose again.
+                    // Remember the scene and the polyhedra as they are now, so that leaving the
+                    // editor can put them back.
+                    SaveSession(level);
+
+                    // Fixed view of the polyhedra; the exit path restores the view saved above.
                     Camera.cameraPosition = new Vector3(464, 335, -330);
                     Camera.leftrightRot = 0.1112f;
                     Camera.updownRot = 0.0047f;
@@ -163,30 +193,16 @@
                         }
                         if (Inputs.XButtonDownEvent)
                         {
-                            // Exit restores the scene and makes every part visible, including any
-                            // that were hidden before setup.
-                            Camera.cameraPosition = new Vector3(464, 335, -330);
-                            Camera.leftrightRot = 0.1112f;
-                            Camera.updownRot = 0.0047f;
-                            Camera.UpdateViewMatrix();
-
-                            level.mShowLandscape = true;
-                            level.mShowSkybox = true;
-                            level.hideStaticModels = false;
-
-                            foreach (GamePart part in level.GameParts)
-                            {
-                                part.visible = true;
-                            }
-
-                            AdjustingPolyWobble = false;
-
-                            PolyChasePart.HaveChasePoly[selectedPoly] = false;
-                            ScreenPrinter.ClearListForSure();
-                            GamePlay.SetGardenSpecialStatus(0);
-                            Status = 0;
+                            // X keeps the edits and puts back the scene saved by setup.
+                            EndEditing(level, true);
                             return;
-
+                        }
+                        if (Inputs.BButtonDownEvent)
+                        {
+                            // B first returns all five polyhedra to the sizes, spin rates and
+                            // textures they had when editing began, then leaves the same way as X.
+                            EndEditing(level, false);
+                            return;
                         }
                         // Only the stick axis with the larger deflection counts; W/S or Up/Down
                         // then force the vertical value to ±1.
@@ -416,6 +432,12 @@
                         if (changeWhat == 0) lColor = unselColor;
                         else lColor = selColor;
                         ScreenPrinter.Print(ScreenPrinter.titleSafeArea.Left + xHalf, ScreenPrinter.titleSafeArea.Top + titleRow, aString, lColor);
+                        // An asterisk under the title marks a selected polyhedron that B would
+                        // put back.
+                        if (PolyChanged(selectedPoly, level))
+                        {
+                            ScreenPrinter.Print(ScreenPrinter.titleSafeArea.Left + xHalf + 10, ScreenPrinter.titleSafeArea.Top + valueRow, "*", lColor);
+                        }
 
                         aString = "Texture";
                         if (changeWhat == 1) lColor = unselColor;
@@ -453,8 +475,8 @@
                         aString = String.Format("{0,5:0.0}", GardenPolyWobbleRotationsRates[selectedPoly].Z*100);
                         ScreenPrinter.Print(ScreenPrinter.titleSafeArea.Left + xFifth-110+xDiff_1_2*3, ScreenPrinter.titleSafeArea.Top + valueRow, aString, lColor);
 
-                        if (Global.KeyboardInput) aString = "Use Arrow Keys to select and adjust. Press X to eXit";
-                        else aString = "Use Left Stick to select and adjust, X to eXit";
+                        if (Global.KeyboardInput) aString = "Use Arrow Keys to select and adjust. Press X to eXit, B to undo and exit";
+                        else aString = "Use Left Stick to select and adjust, X to eXit, B to undo and exit";
                         ScreenPrinter.Print(
                         ScreenPrinter.titleSafeArea.Left+5, ScreenPrinter.titleSafeArea.Bottom - 36, aString, selColor);
 
@@ -470,10 +492,7 @@
 
                 pPart.rotation1 = pPart.rotation1 + GardenPolyWobbleRotationsRates[i];
 
-                Matrix scaleMatrix = Matrix.CreateScale(pPart.scale1);
-                Matrix translateMatrix = Matrix.CreateTranslation(pPart.position1);
-                Matrix rotateMatrix = Matrix.CreateRotationX(pPart.rotation1.X) * Matrix.CreateRotationY(pPart.rotation1.Y) * Matrix.CreateRotationZ(pPart.rotation1.Z);
-                pPart.worldMatrix = scaleMatrix * rotateMatrix * translateMatrix;
+                RebuildWorldMatrix(pPart);
 
             }
 
@@ -496,6 +515,132 @@
         }
 
         /// <summary>
+        /// Captures the camera, the display flags, each part's visibility and the five
+        /// polyhedra's sizes, spin rates and textures before the setup stage changes them.
+        /// </summary>
+        private static void SaveSession(Level level)
+        {
+            SavedCameraPosition = Camera.cameraPosition;
+            SavedLeftRightRot = Camera.leftrightRot;
+            SavedUpDownRot = Camera.updownRot;
+
+            SavedShowLandscape = level.mShowLandscape;
+            SavedShowSkybox = level.mShowSkybox;
+            SavedHideStaticModels = level.hideStaticModels;
+            SavedDrawGrayBackground = ScreenPrinter.DrawGrayBackground;
+
+            SavedVisibility = new bool[level.GameParts.Count];
+            for (int i = 0; i < level.GameParts.Count; i++)
+            {
+                SavedVisibility[i] = level.GameParts[i].visible;
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                SavedScales[i] = level.GameParts[TetraInx + i].scale1;
+                SavedRates[i] = GardenPolyWobbleRotationsRates[i];
+                SavedTextures[i] = CurrentTexture(TetraInx + i, level);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the edit stage. With keepChanges false the five polyhedra first get back the
+        /// sizes, spin rates and textures saved by SaveSession. Either way the camera, display
+        /// flags and part visibility are restored as they were before setup, the push state is
+        /// cleared and Status returns to 0.
+        /// </summary>
+        private static void EndEditing(Level level, bool keepChanges)
+        {
+            if (!keepChanges)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    GamePart pPart = level.GameParts[TetraInx + i];
+                    pPart.scale1 = SavedScales[i];
+                    GardenPolyWobbleRotationsRates[i] = SavedRates[i];
+                    RestoreTexture(TetraInx + i, SavedTextures[i], level);
+                    RebuildWorldMatrix(pPart);
+                }
+            }
+
+            Camera.cameraPosition = SavedCameraPosition;
+            Camera.leftrightRot = SavedLeftRightRot;
+            Camera.updownRot = SavedUpDownRot;
+            Camera.UpdateViewMatrix();
+
+            level.mShowLandscape = SavedShowLandscape;
+            level.mShowSkybox = SavedShowSkybox;
+            level.hideStaticModels = SavedHideStaticModels;
+            ScreenPrinter.DrawGrayBackground = SavedDrawGrayBackground;
+
+            for (int i = 0; i < level.GameParts.Count; i++)
+            {
+                // Parts without a saved entry are shown, as every part was before.
+                if (SavedVisibility == null || i >= SavedVisibility.Length)
+                {
+                    level.GameParts[i].visible = true;
+                }
+                else
+                {
+                    level.GameParts[i].visible = SavedVisibility[i];
+                }
+            }
+
+            AdjustingPolyWobble = false;
+
+            // A push still held at exit must not carry its base and start time into the next
+            // session.
+            ChangeBase = 0.0f;
+            ChangeStartedAt = 0.0f;
+            LastSignOfY = 0.0f;
+            WaitForXToZero = false;
+            WaitForYToZero = false;
+
+            PolyChasePart.HaveChasePoly[selectedPoly] = false;
+            ScreenPrinter.ClearListForSure();
+            GamePlay.SetGardenSpecialStatus(0);
+            Status = 0;
+        }
+
+        /// <summary>
+        /// Steps the part's texture one section at a time toward the section index target,
+        /// giving up after as many steps as there are sections.
+        /// </summary>
+        private static void RestoreTexture(int inx, int target, Level level)
+        {
+            int sectionCount = ((Polyhedra)level.GameParts[inx]).texturePatterns.Split('/').Length;
+            int current = CurrentTexture(inx, level);
+            int step = target < current ? -1 : 1;
+            for (int tries = 0; current != target && tries < sectionCount; tries++)
+            {
+                TextureMgmt.IncrementTexture(step, inx, level);
+                current = CurrentTexture(inx, level);
+            }
+        }
+
+        /// <summary>
+        /// True when polyhedron poly (0..4) has a size, spin rate or texture different from the
+        /// values saved when editing began.
+        /// </summary>
+        private static bool PolyChanged(int poly, Level level)
+        {
+            return level.GameParts[TetraInx + poly].scale1 != SavedScales[poly]
+                || GardenPolyWobbleRotationsRates[poly] != SavedRates[poly]
+                || CurrentTexture(TetraInx + poly, level) != SavedTextures[poly];
+        }
+
+        /// <summary>
+        /// Rebuilds a part's world matrix as scale, then X·Y·Z rotation, then translation.
+        /// </summary>
+        private static void RebuildWorldMatrix(GamePart pPart)
+        {
+            Matrix scaleMatrix = Matrix.CreateScale(pPart.scale1);
+            Matrix translateMatrix = Matrix.CreateTranslation(pPart.position1);
+            Matrix rotateMatrix = Matrix.CreateRotationX(pPart.rotation1.X) * Matrix.CreateRotationY(pPart.rotation1.Y) * Matrix.CreateRotationZ(pPart.rotation1.Z);
+            pPart.worldMatrix = scaleMatrix * rotateMatrix * translateMatrix;
+        }
+
+        /// <summary>
         /// Applies the spin rates and rebuilds the world matrices of the five parts in the same way
         /// as the end of Adjust, without running the editor.
         /// </summary>
@@ -507,10 +652,7 @@
 
                 pPart.rotation1 = pPart.rotation1 + GardenPolyWobbleRotationsRates[i];
 
-                Matrix scaleMatrix = Matrix.CreateScale(pPart.scale1);
-                Matrix translateMatrix = Matrix.CreateTranslation(pPart.position1);
-                Matrix rotateMatrix = Matrix.CreateRotationX(pPart.rotation1.X) * Matrix.CreateRotationY(pPart.rotation1.Y) * Matrix.CreateRotationZ(pPart.rotation1.Z);
-                pPart.worldMatrix = scaleMatrix * rotateMatrix * translateMatrix;
+                RebuildWorldMatrix(pPart);
 
             }
         }
